The server types offered for a tag do not reliably follow its data type. Once a numeric tag's choices have been read a few times, switching to a boolean tag can leave OpcHDA on offer for good. When an OpcHDA uri is reset for a boolean tag, CommUri still returns the old text, which can be written back. A tag assigned through Tag also never gets its own server offered.

OpcHDA should be offered exactly when the tag is numeric. A reset should show in CommUri, with a change notification, and in clones. An assigned tag should offer None and its server.

The trouble starts with how ValidServerTypes decides whether OpcHDA belongs in the list. It never asks first whether OpcHDA is there. It compares validServerTypes.Count with the number of ServerType members for a numeric tag, and with that number minus one for any other tag. That only works if the list normally holds every type, and the constructor fills it with None plus at most the tag's current server. The count therefore says almost nothing about OpcHDA.

For a numeric tag the result is growth. Suppose ServerType has five members and the tag has no server, so the list starts as None alone. The first read sees one entry, which is not five, and adds OpcHDA. The second read sees two and adds it again. After four reads the list holds None and four copies of OpcHDA, and only then does the condition stop firing.

Now the tag becomes boolean. The next read sees five entries, which differs from four, so it finds the first OpcHDA and removes that single copy. Four entries remain: None and three OpcHDA. The read after that sees four, which equals the member total minus one, and skips the whole branch. From then on OpcHDA stays on offer for a tag that can not use it. The uri reset sits inside the same branch, so a user who picks OpcHDA again is not corrected either.

With the new lines the same sequence is dull, which is what I want. The first numeric read gives None and OpcHDA, and further reads leave it alone because OfferServerType only adds what is missing. The first boolean read removes OpcHDA and leaves None, and later reads find nothing to remove. The reset check runs on every read of a non-numeric tag, independent of how many entries there are.

I considered keeping the counts and removing every copy in a loop. That would clear the duplicates but still leave a branch that can be skipped when the count happens to match, for example if a list without duplicates reaches that size. Membership is the question being asked, so membership is what the code should test. Once every path that fills the list adds an entry at most once, a plain Remove is enough and no loop is needed.

The second fault is in the reset itself. It writes an empty uri to the tag's Comm, or a new CommURI to a DynamicVector, and leaves the commUri field alone. That field is what CommUri returns. So a boolean tag that arrives with an OpcHDA uri ends up with an empty uri on the tag and the old OpcHDA text in this object. The tag property class in the tags editor assigns m_Comm.CommUri to m_Tag.Comm.ValueString, so the stale text can travel straight back into the tag and undo the reset.

I move the reset into ResetCommUri and let it bring the field along. For an ITag it rereads tag.Comm.ValueString after the assignment, the same source the constructor and the Tag setter use, so the field reflects what the tag actually accepted. For a DynamicVector it uses the empty string, which is also what the constructor starts with when there is no Comm value to seed from. In the example, CommUri returned the old OpcHDA text before and now returns the text of the emptied uri.

A bound text box needs to hear about this, so the reset raises SetChanged for CommUri, but only if the text really differs. That condition matters because the call happens while a getter is running. A handler may well read ValidServerTypes again; by then the tag's server is probably no longer OpcHDA, and the list operations can be repeated safely. If some tag refused the new value, the text would not change, no notification would go out, and nothing could loop.

I do not route this through the CommUri setter. Its setter calls SetChanging outside undo and redo, and that probably records an undo step. Reading a list of choices should not put a step of its own on the undo stack. The assignment to the tag's Comm is unchanged, so whatever the tag records for it today it still records.

The Tag setter is the third gap. The constructor adds the tag's current server so the editor can show it, while the setter only reloads the text. Assigning a tag whose server is not yet in the list leaves its own selection missing from the choices. An object built without a tag and given one later does not even offer None, since that constructor leaves the list empty. I put the constructor's two additions in OfferTagServer and call it from both places. None still goes first, and a server that is itself None is simply already present.

The setter accepts null today, because the ITag test just fails, and the tag property class checks m_Comm.Tag against null. I keep that working by offering the server only when there is a tag. The constructor gets no such check, so its behaviour with a null tag stays what it is. I also leave a previous tag's server in the list when another tag is assigned; dropping it would be a different change, and nothing here depends on it.

Clone needs care for two reasons. It assigns the tag to the copy first and reads this.ValidServerTypes afterwards, so if that read resets an OpcHDA uri, the copy has already taken the old text. Reading the choices before handing over the tag fixes the order. In addition, the setter now fills the copy's list, and the loop below adds keys without checking, which would bring duplicates back. Clearing the copy's list before the loop gives it exactly the choices of the source, in the same order.

The PiHda check after this block stays as it is. It already tests Contains before removing, and with unique entries a single removal is sufficient. The named list returned to callers is still built afterwards from validServerTypes, so for a numeric tag the order remains None, then the tag's server, then OpcHDA if it was not already that server.

A test should read ValidServerTypes on a numeric tag at least as many times as ServerType has members, assign a boolean tag, and check on several further reads that OpcHDA is absent. A second should start from a boolean tag with an OpcHDA uri and check that one read empties both the tag's uri and CommUri, with a single notification from this object if no handler writes CommUri itself. Others should assign a tag with a new server and expect it beside None, assign null without an exception, and clone a boolean tag carrying OpcHDA to confirm the copy does not keep the old text.

@@ -21,6 +21,9 @@
         /// </summary>
         private ITagComm tag;
 
+        /// <summary>
+        /// The names of the server types offered for the tag, each of them at most once
+        /// </summary>
         private ObservableCollection<string> validServerTypes;
 
         /// <summary>
@@ -77,14 +80,7 @@
 
             this.tag = tag;
 
-            // None is always offered first, so the list never comes out empty even when the tag
-            // has no server set.
-            validServerTypes.Add(ServerType.None.ToString());
-
-            // The tag's current server is added so the editor can show it, and the check keeps
-            // None from going in twice.
-            if (tag.CommUri.Server != ServerType.None.ToString())
-                validServerTypes.Add(tag.CommUri.Server);
+            OfferTagServer();
 
             // Only an ITag carries a Comm value to seed the text from; any other tag keeps the
             // empty string set above.
@@ -101,6 +97,10 @@
             set
             {
                 tag = value;
+
+                // A newly assigned tag brings its own server, which has to be on offer as well.
+                if (tag != null)
+                    OfferTagServer();
 
                 // The setter reloads the cached text from the new tag but raises no change
                 // notification and records no undo step.
@@ -171,37 +171,17 @@
 
                 if (Tag is ITagNumeric)
                 {
-                    // This getter changes state on every read. A numeric tag gets OpcHDA whenever
-                    // the count is below the number of ServerType members, so repeated reads can
-                    // add it again.
-                    if (validServerTypes.Count != Enum.GetValues(typeof (ServerType)).Length) 
-                        validServerTypes.Add(ServerType.OpcHDA.ToString());
+                    // OpcHDA can be chosen for any numeric tag. Repeated reads do not add it again.
+                    OfferServerType(ServerType.OpcHDA.ToString());
                 }
                 else
                 {
-                    // The count is compared with the member total minus one, which stands for
-                    // every type except OpcHDA, and the removal only runs when it differs.
-                    if (validServerTypes.Count != Enum.GetValues(typeof(ServerType)).Length - 1)
-                    {
-                        // This item needs to be removed. OpcHDA can not be chosen for a boolean tag.
-                        int nr = validServerTypes.IndexOf(ServerType.OpcHDA.ToString());
-
-                        if (nr != -1)
-                            validServerTypes.RemoveAt(nr);
-
-                        // If we have already selected OpcHDA and then change the datatype to boolean, reset the uri.
-                        if (uri.Server == ServerType.OpcHDA.ToString())
-                        {
-                            if (Tag is ITag)
-                            {
-                                ICommURI emptyUri = new CommURI("");
-                                ((ITag) Tag).Comm.Value = emptyUri.Uri;
-                                emptyUri.Dispose();
-                            }
-                            else if (Tag is DynamicVector)
-                                ((DynamicVector)Tag).CommUri = new CommURI("");
-                        }
-                    }
+                    // This item needs to be removed. OpcHDA can not be chosen for a boolean tag.
+                    validServerTypes.Remove(ServerType.OpcHDA.ToString());
+
+                    // If we have already selected OpcHDA and then change the datatype to boolean, reset the uri.
+                    if (uri.Server == ServerType.OpcHDA.ToString())
+                        ResetCommUri();
                 }
 
                 // We need to check if PI exists, otherwise remove PiHda from the list.
@@ -232,6 +212,52 @@
             set { validServerTypesWithNames = value; }
         }
 
+        /// <summary>
+        /// Adds a server type to the offered ones, unless it is already there.
+        /// </summary>
+        /// <param name="serverType">The name of the server type</param>
+        private void OfferServerType(string serverType)
+        {
+            if (!validServerTypes.Contains(serverType))
+                validServerTypes.Add(serverType);
+        }
+
+        /// <summary>
+        /// Offers None and the current server of the tag, so the editor can show the selection.
+        /// </summary>
+        private void OfferTagServer()
+        {
+            // None goes first, so the list never comes out empty even when the tag has no server set.
+            OfferServerType(ServerType.None.ToString());
+            OfferServerType(tag.CommUri.Server);
+        }
+
+        /// <summary>
+        /// Empties the comm uri of the tag and keeps the cached text in step with it.
+        /// </summary>
+        private void ResetCommUri()
+        {
+            string oldUri = commUri;
+
+            if (Tag is ITag)
+            {
+                ICommURI emptyUri = new CommURI("");
+                ((ITag) Tag).Comm.Value = emptyUri.Uri;
+                emptyUri.Dispose();
+
+                commUri = tag.Comm.ValueString;
+            }
+            else if (Tag is DynamicVector)
+            {
+                ((DynamicVector)Tag).CommUri = new CommURI("");
+                commUri = "";
+            }
+
+            // No undo step is recorded here, bindings only have to pick up the new text.
+            if (commUri != oldUri)
+                SetChanged("CommUri");
+        }
+
         public Dictionary<string, List<string>> Groups
         {
             get
@@ -258,10 +284,16 @@
             // Activator keeps the runtime type, so a subclass clones as that subclass. It needs a
             // public parameterless constructor, and the clone shares this Tag.
             PropComm newComm = (PropComm)Activator.CreateInstance(GetType());
+
+            // Reading the choices can reset the comm uri, so it is done before the clone takes
+            // its text from the tag.
+            ObservableCollection<KeyValuePair<string, string>> serverTypes = this.ValidServerTypes;
             newComm.Tag = this.Tag;
 
-            // The lists are copied through the fields so the clone keeps the same choices.
-            foreach (KeyValuePair<string, string> pair in this.ValidServerTypes)
+            // The lists are copied through the fields so the clone keeps the same choices. What
+            // the Tag setter has offered is cleared first, so nothing goes in twice.
+            newComm.validServerTypes.Clear();
+            foreach (KeyValuePair<string, string> pair in serverTypes)
             {
                 newComm.validServerTypes.Add(pair.Key);
                 newComm.validServerTypesWithNames.Add(pair);
